Every gateway request stamps terminal_time, and the pay link stamps its time, from the machine's local clock. When the service runs on a host whose clock is set to a different time zone from the one the payment gateway expects, every stamp is shifted by hours. There is no way to fix this other than changing the host's time zone. Add an optional setting that names the time zone the stamps should be taken in. When the setting is absent, or names a zone that cannot be found, behaviour must stay exactly as it is today.

Four places build a 14-digit yyyyMMddHHmmss stamp, and all of them use System.DateTime.Now. These are the barcode pay, the transaction query, the refund and the pay-link builder. The stamp is posted as terminal_time and is also written into the string that is hashed for key_sign. The pay link signs the stamp and hands it back through the out parameter, so the caller's later poll can send it as pay_time. DateTime.Now is the host's local time. Nothing in the class lets the deployment say which zone the gateway's clock is in, so a host in UTC sends times that are hours away from the gateway's own.

The endpoint already takes its protocol, host and base path from appSettings, with a fallback read once in static initializers. An optional time zone key fits that same pattern. I add ZENRAREN_HTTP_API_TIMEZONE, read the same way. Its value is resolved once into a TimeZoneInfo stored in a static field, and a small private GetTerminalTime helper produces the stamp. When a zone is resolved, the helper converts DateTime.UtcNow into that zone. Otherwise it keeps DateTime.Now. All four stamping sites call the helper, so the change applies the same way to every request and to the link.

There are other ways to do this. Hard-coding a fixed offset such as UtcNow plus eight hours would break any deployment that relies on local time today, and it ignores daylight saving rules. Adding a time zone parameter to each public method would change the signatures that OnlinePaymentManager calls, including SaoBeiWapSDKPayGetURL with its out argument. A setting leaves every caller untouched.

Resolution must never throw from the static initializer. A bad id there would surface as a TypeInitializationException and take down every payment call. So ResolveTerminalTimeZone returns null for a null, empty or blank value. It also catches TimeZoneNotFoundException and InvalidTimeZoneException from TimeZoneInfo.FindSystemTimeZoneById and returns null for those. Null means local time, which is exactly today's behaviour. I trim the id because configuration values often carry stray spaces. Static fields initialize in textual order, so the setting string is declared before the TimeZoneInfo field that reads it.

Consistency inside each request is preserved. Each method still computes its stamp once into strSystemTime and uses that single value for both the posted field and the signed text. The pay link's out value comes from the same helper. So a link built with the zone set and a later query passing that value as pay_time still agree with each other. The query's own terminal_time comes from the helper as well.

Here is an example. The host clock runs in UTC, and the setting holds "China Standard Time". At 02:30:00 UTC on 1 May 2024, the present code posts and signs terminal_time "20240501023000". With the setting in place, it posts and signs "20240501103000". With the key absent, or set to an unknown id like "Mars Time", the stamp stays "20240501023000", identical to today.

The comments that describe the stamp as local must change. The barcode pay comment calls it "a 14-digit local timestamp", and I reword it to say the time comes from the configured zone or local time. The pay-link comment about the out timestamp stays accurate, but I note that it uses the same source. The summary on the existing settings still holds. The new setting gets its own summary saying that it is optional, that it falls back to local time, and that like the others it is read once per process.

A test should pin down the following. With no key, the stamp matches DateTime.Now formatted the same way. With a valid zone, it matches the converted UTC time. A blank or unknown id falls back to local time without an exception. The time in the pay link's query string equals the out value. In each posted request, terminal_time in the JSON equals the value embedded in the hashed text.

@@ -68,6 +68,53 @@
         private static string ZENRAREN_HTTP_API_PATH = System.Configuration.ConfigurationManager.AppSettings["ZENRAREN_HTTP_API_PATH"] ?? "/lcsw/";
 
         /// <summary>
+        /// Optional system time zone id (for example "China Standard Time") in which terminal_time
+        /// stamps are taken. When the key is absent, blank or names an unknown zone, stamps use the
+        /// machine's local time. Like the settings above, it is read once per process.
+        /// </summary>
+        private static string ZENRAREN_HTTP_API_TIMEZONE = System.Configuration.ConfigurationManager.AppSettings["ZENRAREN_HTTP_API_TIMEZONE"];
+        private static TimeZoneInfo s_TerminalTimeZone = ResolveTerminalTimeZone(ZENRAREN_HTTP_API_TIMEZONE);
+
+        /// <summary>
+        /// Resolves the configured zone id; returns null (local time) rather than throwing, so a
+        /// bad setting cannot break the static initialization of this class.
+        /// </summary>
+        private static TimeZoneInfo ResolveTerminalTimeZone(string strTimeZoneId)
+        {
+            if ((strTimeZoneId == null) || (strTimeZoneId.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(strTimeZoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The 14-digit yyyyMMddHHmmss stamp used for terminal_time, taken in the configured zone
+        /// when one is resolved and in local time otherwise.
+        /// </summary>
+        private static string GetTerminalTime()
+        {
+            DateTime dtNow = System.DateTime.Now;
+            if (s_TerminalTimeZone != null)
+            {
+                dtNow = TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, s_TerminalTimeZone);
+            }
+            return dtNow.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
         /// 扫呗扫码支付
         /// </summary>
         /// <param name="merchant_no">商户号</param>
@@ -85,9 +132,9 @@
             Dictionary<string, string> dictBarCodePayResult = null;
 
             Dictionary<string, string> dictPost = new Dictionary<string, string>();
-            // A 14-digit local timestamp in yyyyMMddHHmmss. The same value goes into the posted
-            // terminal_time and the signed string, so the two agree.
-            string strSystemTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // A 14-digit yyyyMMddHHmmss timestamp, in the configured zone or local time. The same
+            // value goes into the posted terminal_time and the signed string, so the two agree.
+            string strSystemTime = GetTerminalTime();
             dictPost.Add("pay_ver", "100");
             dictPost.Add("pay_type", "000");
             dictPost.Add("service_id", "010");
@@ -152,7 +199,7 @@
             Dictionary<string, string> dictPayQueryResult = null;
 
             Dictionary<string, string> dictPost = new Dictionary<string, string>();
-            string strSystemTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string strSystemTime = GetTerminalTime();
             dictPost.Add("pay_ver", "100");
             dictPost.Add("pay_type", "000");
             dictPost.Add("service_id", "020");
@@ -259,7 +306,7 @@
             }
 
             // One timestamp serves both the posted terminal_time and the signed string.
-            string strSystemTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string strSystemTime = GetTerminalTime();
             dictPost.Add("pay_ver", "100");
             // The mapped code is both posted and signed, so the switch result governs both.
             dictPost.Add("pay_type", strPayType);
@@ -315,8 +362,8 @@
             string strQRCodeData = String.Format("{0}://{1}{2}open/wap/110/pay?", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
 
             // The out timestamp lets the caller's poll send the same pay_time that is signed into
-            // the link.
-            strSystemTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // the link. It comes from the same source as the posted requests' terminal_time.
+            strSystemTime = GetTerminalTime();
             // Unlike the posted requests, these fields are in alphabetical order and carry no
             // pay_ver, pay_type or service_id.
             string strParameterKeySign = "merchant_no={0}&terminal_id={1}&terminal_time={2}&terminal_trace={3}&total_fee={4}";
